Both the direct and the coroutine map cleanup force garbage collection while the unused-asset unload may still be running, and the direct one already reports that unload as done. Collection and completion messages should follow the finished unload, even if CleanupMapResources returns earlier or the coroutine runs longer.

Resources.UnloadUnusedAssets only starts the unload and hands back an AsyncOperation. The direct cleanup drops that operation, immediately logs that unused assets are cleaned, calls System.GC.Collect and logs that the whole cleanup is complete, all in the same call. The coroutine drops it too and then yields null, which gives the unload exactly one frame before the collection. In both paths the third step is meant to follow the second, but nothing ties them together, so the order holds only when the unload happens to be quick.

The operation itself is the right thing to wait on. In the coroutine I can yield it directly, which replaces the guess of one frame with the real end of the unload. The direct method returns void and cannot yield, so I hang the collection and the closing logs on the operation's completed event. Blocking until the operation is done would risk a hang, since it needs the main thread to progress, and turning the direct method into a coroutine would change far more than the ordering. A longer fixed wait would still be a guess.

Take an unload that needs five frames. Today the direct path logs success and collects in frame zero, and the coroutine collects one frame after starting the unload, with four frames still to go. With the wait in place, both collect only after the operation reports that it is done. If the unload finishes within one frame, the coroutine behaves much as it does now. If the operation is already done when the handler is attached, Unity invokes the handler at once, so the collection is not lost.

Callers of the direct method will notice that it normally returns before the collection and the last messages, so the header comment has to say so; the message texts and their order stay as they are. The coroutine lasts as long as the unload does. It is started through a manager that probably passes yielded objects on to Unity, which is worth checking for an AsyncOperation. A play mode test should pin down that the completion message does not appear before the unload is done, and that two direct calls in a row each reach their own collection.

@@ -1,6 +1,7 @@
 /*
  * Frees map-related memory in three steps: it clears the NPC sprite atlas cache, unloads unused
- * assets and forces a garbage collection. CleanupMapResources does all of this in one call.
+ * assets and, once that unload is done, forces a garbage collection. CleanupMapResources starts
+ * all of this in one call and normally returns before the unload and the collection are done.
  * CleanupMapResourcesAsync runs the same steps in a coroutine that first waits m_cleanupDelay
  * seconds and then spreads the steps over frames. m_isCleaningUp is set only by the coroutine and
  * blocks both entry points while it runs.
@@ -50,18 +51,20 @@
 
         // 3. 清理未使用的资源（消除潜在内存泄漏）
         Debug.Log("[MapCleanupManager] 步骤2: 清理其他未使用资源");
-        // UnloadUnusedAssets returns an AsyncOperation that is not awaited, so the GC.Collect
-        // below does not wait for it to finish.
-        Resources.UnloadUnusedAssets();
-        Debug.Log("[MapCleanupManager]   ✓ 未使用资源已清理");
+        // The unload is asynchronous, so the remaining steps run in its completed callback.
+        AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
+        unloadOperation.completed += _ =>
+        {
+            Debug.Log("[MapCleanupManager]   ✓ 未使用资源已清理");
 
-        // 4. 主动触发垃圾回收（完全释放内存）
-        Debug.Log("[MapCleanupManager] 步骤3: 执行垃圾回收");
-        System.GC.Collect();
-        Debug.Log("[MapCleanupManager]   ✓ 垃圾回收已执行");
+            // 4. 主动触发垃圾回收（完全释放内存）
+            Debug.Log("[MapCleanupManager] 步骤3: 执行垃圾回收");
+            System.GC.Collect();
+            Debug.Log("[MapCleanupManager]   ✓ 垃圾回收已执行");
 
-        Debug.Log("[MapCleanupManager] ✓ 资源清理完成");
-        Debug.Log("[MapCleanupManager] ════════════════════════════════════");
+            Debug.Log("[MapCleanupManager] ✓ 资源清理完成");
+            Debug.Log("[MapCleanupManager] ════════════════════════════════════");
+        };
     }
 
     /// <summary>
@@ -105,8 +108,8 @@
         yield return null;
 
         Debug.Log("[MapCleanupManager] 步骤2: 异步清理未使用资源");
-        Resources.UnloadUnusedAssets();
-        yield return null;
+        // Wait for the unload itself, so that the collection below runs after it has finished.
+        yield return Resources.UnloadUnusedAssets();
 
         Debug.Log("[MapCleanupManager] 步骤3: 异步垃圾回收");
         System.GC.Collect();
